When the portrait preview opens, the controls and the portrait can disagree. The first portrait always asks for male variation 1, even if the variation dropdown shows another entry or the settings have no such variation, and picking the entry already shown does nothing. The silhouette toggle, the emotion dropdown and the age text are also ignored until someone touches them. The first portrait should match what the controls show. Male variation 1 should remain the starting choice where it exists, otherwise the first available entry. The age text should state the age in use from the start.

The preview keeps its own copy of each setting, and at start that copy comes from field initialisers, not from the controls. isMale begins as true, variationId as 1, age as 20, and emotion as whatever the zero value of Emotion is. Start goes straight to GenerateNewRandom, so the first portrait is built from those values. Nothing in Start looks at a control first.

The variation is the clearest case. Awake clears the dropdown's options and fills them from PortraitGenerator.DebugGetVariationIds, so the list depends on the settings, while the fields assume male id 1. The comment above them admits as much: the defaults expect that variation to exist until a choice replaces them. Nothing checks that it does, and nothing moves the dropdown to it.

Suppose the male ids are 3 and 5 and the only female id is 2. The entries are M3, M5 and F2, and a dropdown at position 0 stands on M3. Today the fields still hold true and 1, so the preview asks for a variation that is not in the list. Worse, choosing M3 does not help, because TMP_Dropdown raises onValueChanged only when the value changes. The user has to pick M5 or F2 and then come back. With the new code the search finds no male id 1, falls back to position 0, and the fields become true and 3 before the first portrait is requested.

Now suppose the male ids arrive as 2 and then 1. The entries start with M2 and M1, and a dropdown at position 0 shows M2 while the portrait is asked for id 1. Under the new code the search stops at position 1, the dropdown moves there, and the fields stay true and 1. The variation requested is the same as today; only the control changes, so that it tells the truth. That is why I look for the preferred entry first and do not simply take position 0, which would silently change the starting portrait in a setup that works.

To find the entry I need to read option text outside PortraitTypeUpdated. That handler takes the id from everything after the first character and the sex from whether the first character is M. I move this rule into ParseVariation and let both the handler and the initial search use it. Building the expected text and comparing strings would also work, but it would add another copy of the format, and the comment in Awake already warns that writer and reader must change together. That comment names PortraitTypeUpdated as the reader, so it has to name the new one.

The selection happens in Awake, after the options are filled and before the handlers are subscribed. If it came after the subscription, moving the dropdown would call PortraitTypeUpdated and request a portrait before Start has drawn a seed and built the noise. Raising ignoreInputUpdates around the assignment would be another way, but the ordering achieves the same with less state. I also call RefreshShownValue explicitly, because assigning a value the dropdown already holds returns early and would leave the caption from before the options were replaced.

An empty list needs care. If the settings offer no variation of either sex there is no option to read, and indexing position 0 would throw in Awake, before any handler is attached. In that case SelectInitialVariation returns and the defaults stay as they are, which is what happens today.

The silhouette toggle and the emotion dropdown have the same gap in a simpler form. Their handlers run on a change, and a state saved in the scene is not a change. If the toggle is saved as on, the preview probably starts with a plain portrait until someone switches it off and on again. ReadInitialSettings copies toggleIsSilhouette.isOn and the emotion currently shown before GenerateNewRandom runs, so the first request already carries both.

For the emotion I use Enum.TryParse and not a parse that throws. A first entry that is only a prompt, or a name that does not match, costs nothing at start today, and an exception in Start would leave the preview with no portrait at all. With such an entry the emotion keeps its default. I also check that the index is within the options, since a dropdown can be empty or, in newer versions, have nothing selected.

The age differs because this code receives it as an argument to AgeUpdated and I have no slider among the controls I read here. AgeUpdated is probably wired to a slider in the scene, which still has to be checked. What I can do without a new scene reference is make the text honest: ShowAge writes the age held in the field, so an untouched preview reads "Age: 20", the age it really uses. AgeUpdated calls the same method, so a slider value of 20.7 still gives "Age: 20". If the slider's saved position is not 20, the text at least says which number counts.

The public handlers keep their names and signatures, so anything wired to them in a scene keeps working. PortraitTypeUpdated still returns early while ignoreInputUpdates is set, still reads the selected text the same way, and still ends by calling GenerateFromSettings. For a choice made by hand the result is therefore the same as before; only the state ahead of the first choice differs.

A test should pin the starting state with a list that has male id 1 at a later position, a list without it, a list with only female ids, and an empty list. In the first three the selected option and the pair isMale and variationId must agree; in the last they must stay true and 1 with no exception. It should also start with the toggle on, with an emotion other than the default, and with an entry that is no Emotion name, and check that the age text is filled before any slider event.

@@ -29,8 +29,9 @@
         int age = 20;
         Emotion emotion;
         /// <summary>
-        /// Defaults expect a male head variation with id 1 in the settings until a dropdown choice
-        /// replaces them.
+        /// Preferred head variation at start: male with id 1. If the settings lack it, Awake
+        /// replaces these with the first dropdown entry. Later dropdown choices replace them
+        /// as well.
         /// </summary>
         bool isMale = true;
         int variationId = 1;
@@ -47,8 +48,8 @@
         void Awake()
         {
             variationDropdown.options.Clear();
-            // Entries read "M" or "F" plus the id; PortraitTypeUpdated parses that format back, so
-            // both must change together.
+            // Entries read "M" or "F" plus the id; ParseVariation reads that format back, so both
+            // must change together.
             foreach (var id in PortraitGenerator.DebugGetVariationIds(true))
             {
                 TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData();                
@@ -61,6 +62,9 @@
                 option.text = string.Format("F{0}", id);
                 variationDropdown.options.Add(option);
             }
+
+            // Done before the handlers are subscribed, so moving the dropdown builds no portrait.
+            SelectInitialVariation();
 
             generateRandom.onClick.AddListener(GenerateNewRandom);
             toggleIsSilhouette.onValueChanged.AddListener(OnSilhouetteToggled);
@@ -73,7 +77,32 @@
 
         void Start()
         {
+            ReadInitialSettings();
             GenerateNewRandom();
+        }
+
+        /// <summary>
+        /// Takes over the state the controls have before anyone touches them, since they raise no
+        /// change event for it.
+        /// </summary>
+        void ReadInitialSettings()
+        {
+            isSilhouette = toggleIsSilhouette.isOn;
+
+            int index = emotionDropdown.value;
+            if (index >= 0 && index < emotionDropdown.options.Count)
+            {
+                // An entry that is no Emotion name, such as a prompt, leaves the default in place.
+                if (Enum.TryParse(emotionDropdown.options[index].text, out Emotion shownEmotion))
+                    emotion = shownEmotion;
+            }
+
+            ShowAge();
+        }
+
+        void ShowAge()
+        {
+            ageText.SetText("Age: " + age);
         }
 
         public void AgeUpdated(float age)
@@ -83,7 +112,7 @@
 
             // A slider value of 20.7 is truncated to 20.
             this.age = (int)age;
-            ageText.SetText("Age: " + this.age);
+            ShowAge();
             portrait.UpdateToAgeAndEmotion(this.age, this.emotion, GenerateCustom);
         }
 
@@ -130,12 +159,42 @@
             if (ignoreInputUpdates)
                 return;
 
-            var data = variationDropdown.options[selection].text;
+            ParseVariation(variationDropdown.options[selection].text, out isMale, out variationId);
+            GenerateFromSettings();
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the default variation, or to the first entry if the settings lack
+        /// it, and makes the fields match the entry shown.
+        /// </summary>
+        void SelectInitialVariation()
+        {
+            // Without any variation there is nothing to select, so the defaults stay.
+            if (variationDropdown.options.Count == 0)
+                return;
+
+            int selection = 0;
+            for (int i = 0; i < variationDropdown.options.Count; i++)
+            {
+                ParseVariation(variationDropdown.options[i].text, out bool optionIsMale, out int optionId);
+                if (optionIsMale == isMale && optionId == variationId)
+                {
+                    selection = i;
+                    break;
+                }
+            }
+
+            variationDropdown.value = selection;
+            // Assigning an unchanged value does not redraw the caption, but the options are new.
+            variationDropdown.RefreshShownValue();
+            ParseVariation(variationDropdown.options[selection].text, out isMale, out variationId);
+        }
+
+        static void ParseVariation(string text, out bool male, out int id)
+        {
             // Text "F12" gives id 12 and female; only the first character decides the sex.
-            variationId = utility.ParseIntSafely(data.Substring(1));
-            isMale = data[0] == 'M';
-
-            GenerateFromSettings();
+            id = utility.ParseIntSafely(text.Substring(1));
+            male = text[0] == 'M';
         }
 
         void GenerateNewRandom()
